Callers of the encrypted prefs can save, read and check keys, but they cannot remove one. Resetting an unlock or accumulated progress means leaving a stored value behind or reaching past the wrapper. Removing a single key and clearing everything should both be possible here.

Today SecurePlayerPrefs offers the four setters, the four getters, HasKey and Save. Each getter starts by asking HasKey and returns false, 0, 0f or "" for a missing key, so an absent key is a well-defined state. There is no way to get back to that state through this class. Once SetBool("Tactical", true) or SetInt on a progress key has run, the key exists for good. Game code such as the progress accumulation, which adds to GetInt(key), or the map unlock flag can only overwrite the value. It cannot forget it.

Overwriting is not the same as deleting. SetBool("MAP_02_UNLOCKED", false) stores an encrypted "0", so GetBool returns false, but HasKey still returns true. Any code that treats HasKey as "the player has seen this" keeps seeing it. The other workaround is calling UnityEngine.PlayerPrefs.DeleteKey directly. That works, because keys are stored in plain text, but it sends callers past the wrapper for one operation. I would rather offer DeleteKey and DeleteAll here, passing straight through to PlayerPrefs the same way HasKey and Save already do. No encryption is involved because only the key name is needed.

DeleteAll needs a clear caveat. PlayerPrefs.DeleteAll wipes every key, including values that were never written through this class. Its doc comment should say so instead of implying it clears only encrypted values. I am not filtering keys, because PlayerPrefs cannot list its keys, so a selective clear is not possible from here. The header comment describes the getter and HasKey contract, so it should also note that a deleted key reads as a missing one again.

For example, after SetInt("AK_SIGHT", 2), GetInt returns 2 and HasKey returns true. Today, SetInt("AK_SIGHT", 0) gives GetInt 0, but HasKey stays true. After DeleteKey("AK_SIGHT"), HasKey returns false, GetInt returns 0 without decrypting anything, and GetString returns "". A test should store an encrypted value, delete it, and assert both HasKey false and the default from each getter. A second test should confirm that DeleteAll removes two keys set through different setters.

@@ -1,7 +1,8 @@
 /*
  * Values pass through invariant-culture text, SetString encrypts that text, and the getters
  * reverse the path. Ints and bools share one text form, so a bool read with GetInt gives 1 or 0.
- * Every getter checks HasKey before it decrypts.
+ * Every getter checks HasKey before it decrypts. DeleteKey and DeleteAll go through to
+ * PlayerPrefs, so a deleted key reads as a missing one again.
  */
 namespace SecPlayerPrefs
 {
@@ -89,6 +90,24 @@
             return PlayerPrefs.HasKey(key);
         }
 
+        /// <summary>
+        /// Removes the key and its encrypted value, so the getters return their missing-key
+        /// defaults for it again.
+        /// </summary>
+        public static void DeleteKey(string key)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        /// <summary>
+        /// Removes every key in PlayerPrefs, including values that were not stored through this
+        /// class.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            PlayerPrefs.DeleteAll();
+        }
+
         public static void Save()
         {
             PlayerPrefs.Save();
